TlvParser reads a single item and stops there. Code that needs the items nested in a value, or the ones laid after it, has to add up tag sizes, length sizes and value lengths by hand to find where the next item begins, and then check separately that nothing is left over. That arithmetic is easy to get wrong. I want the parser to read a whole run of items, list or look up by tag the items inside a value, and say where an item begins and ends. A malformed run must be refused as a whole. Parsing a single item must keep behaving as it does.

The parser handles exactly one item. Its opening comment states the contract: a failure sets Length to -1 and leaves the body null, and on success the body keeps every byte from the start index to the end of the array. So one instance knows its own header and value, and it also carries whatever follows, but it offers no way to step onto what follows. TLV data is nearly always nested or sequential, so that is the first thing a user of the class runs into.

The missing piece is position. The constructor copies the start argument into a local called pos and never stores it on the instance. GetOffsetOfValue returns TagSize plus LengthNumBytes, which is the header width counted from the item itself, not from the array. A caller that wants the next item must remember the start it passed, add that header width, add Length, and repeat this for every level of nesting.

The certificate parser in ExhlParser does exactly this. It reads an outer item, reads a first inner item from the outer value, and then builds the position of the second inner item as the outer header width plus the first inner header width plus the first inner Length. Later it compares the sum of both inner items with the length of the outer value. It works, but each new layout would need the same sums written out again.

A concrete input helps. Take the thirteen bytes 7F 21 0A 7F 4E 02 01 02 5F 37 02 AA BB with two-byte tags. Parsing at 0 gives Tag 0x7F21, a header width of 3 and Length 10. To reach the second inner item today, a caller computes 3 + 3 + 2 = 8 and parses there, getting Tag 0x5F37 and Length 2. Forgetting any one of those terms lands the parse in the middle of another item.

I want the item to remember where it began, so I add Start, set from the constructor's start argument beside TagSize, and GetEnd, which returns Start plus the header width plus Length. For the outer item above that is 0 + 3 + 10 = 13, the end of the array. GetEnd is built on GetOffsetOfValue so the header width is not spelled out once more. When Length is negative it returns -1, in keeping with how the class already signals failure.

On top of that sits ParseItems, a static method that starts at a given index and keeps constructing items, moving to GetEnd each time, until it reaches the end of the array. I reuse the constructor for each step instead of writing a second header reader. Two readers of the same format would sooner or later disagree about which lengths are acceptable, and one parser that accepts what the other refuses is worse than a little repeated work.

GetChildren applies the same walk to the value of an item, and FindChild picks the first inner item with a given tag. For the example, GetChildren(2) gives two items: 0x7F4E with Start 0 and end 5, and 0x5F37 with Start 5 and end 10. FindChild(2, 0x5F37) returns the second, whose GetValue is AA BB. Nobody has to work out the 8 any more.

Those positions count from the first value byte of the outer item, because GetChildren cuts the value out with GetValue and walks that copy. I considered walking the outer body in place so that positions would refer to the original array. That body runs on past the item to the end of the array, though, so the walk would need its own upper limit, and the constructor takes none. Cutting the value out first gives the right limit for free, and the comment states what the positions count from.

Failure handling needs a decision. I could return the items read before the bad one, but a short list looks just like a complete one, and a caller would have to know to check for it. So the run is all or nothing: if any item fails, the result is null. Suppose the example has length byte 0B and a stray 00 at the end. The value is then eleven bytes, the items end at 5 and 10, and one byte is left over, too little for a tag and a length. Today a caller parsing the two items sees nothing wrong unless it adds up the lengths itself. With the walk, GetChildren(2) returns null and the error log records position 10.

An empty run is not an error. If the start index equals the array length, or the value has length 0, the list comes back empty. An inner item of length 0 is a valid item too and stays in the list with Length 0. ExhlParser treats Length of 0 or less as a failure for its own purposes, and that judgement belongs to the caller, not to the walk.

Tag size needs care. GetOffsetOfValue adds TagSize as it was given, while reading the tag takes at least one byte, since the constructor stores value[pos++] in Tag straight away. With a tag size of 0 the header width would come out one byte short, and with a negative one the walk could stand still or go backwards. ParseItems therefore accepts only 1 or 2 and returns null otherwise. With either of those, every step moves forward by at least a tag byte and a length byte, so the loop always ends. I leave the constructor's own treatment of odd sizes as it is, since changing it would alter results for a single parse.

There is a cost. Each item keeps a copy of everything from its own start to the end of the array, so a long run copies its tail again and again. For certificate-sized data that is probably insignificant. Trimming the body to one item would avoid it, but it would change what GetBody returns, and I am not willing to do that as a side effect. GetValue likewise keeps its present way of cutting the value out.

Nothing already on the class changes its name, signature or result. The constructor only stores one more number, so the manual arithmetic in ExhlParser goes on giving the same positions. I do not move that code onto the new methods here. It logs specific tags and lengths for each failure, and folding those into a single null would lose detail that someone probably relies on. It can move over separately if that seems worthwhile.

Tests should pin down the thirteen-byte example with its tags, starts, ends and values, and also the stray-byte variant returning null. Beyond that I want a case where an inner length runs past the value, an empty value giving an empty list, a repeated tag where FindChild returns the first, a missing tag giving null, a run with one-byte tags, and tag sizes 0 and 3 refused. A run read from a non-zero start should check that Start and GetEnd refer to the array passed in. A failed single parse should give -1 from GetEnd and null from GetChildren.

@@ -5,7 +5,12 @@
  * callers check Length before using Tag or calling GetValue. On success the body keeps every byte
  * from the start index to the end of the array. GetValue cuts the value out of it by skipping the
  * header and taking Length bytes.
+ *
+ * ParseItems reads a run of items laid end to end, and GetChildren does the same for the items
+ * inside a value. A run must fill its bytes exactly: if any item in it fails, the whole result is
+ * null. Start and GetEnd give the place of an item in the array it was read from.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using Common;
@@ -42,6 +47,12 @@
             this.body = value;
         }
 
+        /// <summary>
+        /// Index of the first tag byte in the data given to the constructor
+        /// (meaningful only when Length is not negative)
+        /// </summary>
+        public int Start { get; private set; }
+
         public int LengthNumBytes
         {
             get
@@ -75,6 +86,7 @@
             int pos = start;
 
             this.TagSize = tagSize;
+            this.Start = start;
 
             // tag
             this.Tag = value[pos++];
@@ -129,11 +141,57 @@
         }
 
         /// <summary>
+        /// Get the items held in the value, in order
+        /// </summary>
+        /// <param name="childTagSize">tag size of the inner items (1 or 2)</param>
+        /// <returns>Inner items (empty for an empty value), or null if the value is malformed</returns>
+        public List<TlvParser> GetChildren(int childTagSize)
+        {
+            // A failed parse has no body to cut a value from.
+            if (this.Length < 0)
+            {
+                return null;
+            }
+            // The value is cut out first, so Start and GetEnd of the inner items count from the
+            // first value byte of this item, not from the array this item was read from.
+            return ParseItems(childTagSize, this.GetValue(), 0);
+        }
+
+        /// <summary>
+        /// Find the first item with the given tag in the value
+        /// </summary>
+        /// <param name="childTagSize">tag size of the inner items (1 or 2)</param>
+        /// <param name="tag">tag to look for</param>
+        /// <returns>Inner item, or null if there is none or the value is malformed</returns>
+        public TlvParser FindChild(int childTagSize, ushort tag)
+        {
+            List<TlvParser> children = this.GetChildren(childTagSize);
+            if (children == null)
+            {
+                return null;
+            }
+            return children.FirstOrDefault(child => child.Tag == tag);
+        }
+
+        /// <summary>
         /// Get offset of value
         /// </summary>
         public int GetOffsetOfValue()
         {
             return this.TagSize + this.LengthNumBytes;
+        }
+
+        /// <summary>
+        /// Get index just past the last value byte, where a following item would start
+        /// </summary>
+        /// <returns>Index in the data given to the constructor, or -1 after a failed parse</returns>
+        public int GetEnd()
+        {
+            if (this.Length < 0)
+            {
+                return -1;
+            }
+            return this.Start + this.GetOffsetOfValue() + this.Length;
         }
 
         /// <summary>
@@ -187,5 +245,43 @@
             }
             return length;
         }
+
+        /// <summary>
+        /// Parse consecutive items up to the end of the data
+        /// </summary>
+        /// <param name="tagSize">tag size of every item (1 or 2)</param>
+        /// <param name="value">target data</param>
+        /// <param name="start">index of the first item</param>
+        /// <returns>Items in order (empty if no bytes remain), or null if any item is malformed</returns>
+        public static List<TlvParser> ParseItems(int tagSize, byte[] value, int start)
+        {
+            // With a tag size below 1 the header width would be counted short, and the walk would
+            // not land on the next item.
+            if (value == null ||
+                start < 0 ||
+                start > value.Length ||
+                tagSize < 1 ||
+                tagSize > 2)
+            {
+                return null;
+            }
+
+            var items = new List<TlvParser>();
+            int pos = start;
+            while (pos < value.Length)
+            {
+                var item = new TlvParser(tagSize, value, pos);
+                if (item.Length < 0)
+                {
+                    Utility.ErrorLog(
+                        "Item sequence Error position = " + pos.ToString(),
+                        new object[] { });
+                    return null;
+                }
+                items.Add(item);
+                pos = item.GetEnd();
+            }
+            return items;
+        }
     }
 }
